Query results can be read by column name, but a cell can only be written by column number, and there is no way to ask which number belongs to a name. Code that fills a row must therefore keep its own numbering in step with the headers, and a slip puts a value silently in the wrong column. Callers should be able to write into the current row by column name, and to get a column's number from its name. An unknown name should fail just as named reads do today. Existing reads and numbered writes must behave as before.

The class already treats a column name as a proper way to address a cell, but only in one direction. The object, bool, decimal, int and DateTime getters each have an overload that takes strColumnName, finds the name in m_htColumns and goes on with the index. The write side ends in alNewRow[nCol]=oValue, which needs the number. The name map is there and is kept privately, yet someone filling a row cannot use it.

That matters because a wrong number is usually still a valid one. Suppose the headers are Name, Rate and Qty, at positions 0, 1 and 2. A caller who means Qty but passes 1 puts the quantity in the Rate cell, and nothing complains, because 1 is inside the row. With a name, the same kind of mistake becomes a lookup that fails at the point of the write. I know that callers elsewhere in the program build headers from enum names and cast enum members to int when they read, so the numbering is a convention they keep up themselves.

The smallest useful addition is a second AddRowValue that takes the name and the value, resolves the name, and passes the index to the existing method. I do not want it to reach into the row itself. The numbered version already knows which row is the newest and what happens when there is none, and a second copy of that would be one more thing to keep equal.

The resolving step deserves to be public as well. GetColumnName turns a number into a name, and nothing goes the other way. A loop over many rows that only has a name must either pay for a lookup on each read or hard-code the number. GetColumnIndex gives it the number once. The header comment says all headers come before the first row, so by the time anyone loops over rows the answer is settled.

Once that method exists, the five named getters should use it. Each one spells out the same sequence: ContainsKey, a log call at WtLogLevel.Error, a WtQbException with EnumWtQb.INDEX_OUT_OF_BOUNDS, then the cast from the hashtable. Adding the write overload in the same style would make a sixth copy. The request is that an unknown name fails on a write as it does on a read, and the surest way to hold that is for both to run the same lines. Leaving the getters alone would work on the first day, but the rule could then drift apart between reading and writing.

I considered having the write overload quietly create a missing column. That would be wrong here: the header comment says each row is sized to the column count when it is made, so a column born in the middle of a row would have no cell in it, and a misspelt name would become data instead of an error. I also considered returning -1 from the lookup for an unknown name. The rest of the name handling throws, and a -1 passed on to a numbered call would only move the failure away from its cause, so throwing is the consistent choice.

For a known name, take GetValueAsDecimal("Qty",0) with the headers above. At present the getter finds the key, casts the stored 2 to int and calls GetValueAsDecimal(2,0). Under the new lines GetColumnIndex("Qty") returns 2 and the same call with 2 and 0 follows, so the result cannot differ. For the write, AddRowValue("Qty",5m) has no matching overload today; afterwards it resolves to 2 and ends up as AddRowValue(2,5m), which sets the third cell of the newest row.

For an unknown name, take "qty" in lower case. Today GetValueAsInt("qty",0) logs "Column name not found: qty" and throws with INDEX_OUT_OF_BOUNDS before it touches the row. The new path does exactly the same from inside GetColumnIndex, with the same text, level and exception. AddRowValue("qty",5m) fails in that way too. Matching stays sensitive to case, and the comment that says so moves to the method where the comparison now happens.

The order of checks is worth keeping in mind. Named reads resolve the column before the row, and that stays so because each getter gets its index first. The named write follows suit: with an unknown name and no rows at all, the caller sees the WtQbException about the column. With a known name and no rows, the ArgumentOutOfRangeException that the present comment describes for the numbered write still comes out, since the call ends there. A null name still fails in ContainsKey with ArgumentNullException, as it does now for reads.

Compatibility looks safe to me. The new AddRowValue differs from the old one in its first parameter, string against int, and callers that pass an int or a short keep binding to the numbered version because neither converts to string. The signatures of the getters do not move. The only visible additions are the two public methods, and nobody has to adopt them.

The comment at the top of the class needs a small update. It speaks of name-based overloads only in connection with reads, and it describes the hashtable lookup as something each of them does. I want it to say that writes accept a name as well and that every named overload goes through GetColumnIndex, so that the next person who adds a getter knows where the rule lives.

Tests should build a table with three headers and one row, write by name and read the cell back both by name and by number, and check that the neighbouring cells are still null. They should check that GetColumnIndex returns 0, 1 and 2 for the three names, and that GetColumnName gives each name back. They should also assert the INDEX_OUT_OF_BOUNDS failure for a name in the wrong case, on the write, on the lookup and on each of the five named getters, and that a failed write leaves the row as it was.

@@ -2,8 +2,9 @@
  * Holds query output as a table of named columns and rows of boxed values, and converts cells back
  * to typed values. All headers must be added before the first row, because AddNewRow sizes each
  * row to the column count at that moment. Values are written only into the most recently added
- * row. Reads go through GetValueAsObject, which checks the column index and then the row index;
- * the name-based overloads first look the name up in the hashtable to get its index.
+ * row, by column index or by column name. Reads go through GetValueAsObject, which checks the
+ * column index and then the row index. Every name-based overload, for reading or writing, first
+ * turns the name into its index through GetColumnIndex, so an unknown name always fails alike.
  */
 using System;
 using System.Collections;
@@ -59,57 +60,75 @@
 			ArrayList alNewRow=(ArrayList) m_alRows[this.GetRowCount()-1];
 			alNewRow[nCol]=oValue;
 		}
-		public int GetRowCount()
-		{
-			return RowCount;
-		}
-		public int RowCount
-		{
-			get
-			{
-				return m_alRows.Count;
-			}
-		}
-		public int ColumnCount
-		{
-			get
-			{
-				return m_alColumns.Count;
-			}
-		}
-		public int GetColumnCount()
-		{
-			return ColumnCount;
-		}
-		public string GetColumnName(int nCol)
-		{
-			if (nCol<0||nCol>=GetColumnCount())
-			{
-				throw new WtQbException(EnumWtQb.INDEX_OUT_OF_BOUNDS);
-			}
-			return (string)m_alColumns[nCol];
-		}
-		private bool IsNull(object obj)
-		{
-			if (obj==null||obj==System.DBNull.Value)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		public object GetValueAsObject(string strColumnName,int nRow)
+		/// <summary>
+		/// Writes a cell of the newest row by column name. The name is resolved before the row is
+		/// touched, so an unknown name throws WtQbException and leaves the row as it was.
+		/// </summary>
+		public void AddRowValue(string strColumnName,object oValue)
+		{
+			int nCol=GetColumnIndex(strColumnName);
+			this.AddRowValue(nCol,oValue);
+		}
+		/// <summary>
+		/// The reverse of GetColumnName: gives the index that belongs to a column name. An index
+		/// never changes once its header is added, so a caller may look a name up once and keep
+		/// the result while it goes through the rows.
+		/// </summary>
+		public int GetColumnIndex(string strColumnName)
 		{
 			// Names must match exactly, including case, under the Hashtable's default key
 			// comparison. An unknown name is logged before the exception is thrown.
-			if (!m_htColumns.ContainsKey(strColumnName)) 
+			if (!m_htColumns.ContainsKey(strColumnName))
 			{
 				WtQbSession.Log(WtLogLevel.Error,"Column name not found: "+strColumnName);
 				throw new WtQbException(EnumWtQb.INDEX_OUT_OF_BOUNDS);
 			}
-			int nCol=(int) m_htColumns[strColumnName];
+			return (int) m_htColumns[strColumnName];
+		}
+		public int GetRowCount()
+		{
+			return RowCount;
+		}
+		public int RowCount
+		{
+			get
+			{
+				return m_alRows.Count;
+			}
+		}
+		public int ColumnCount
+		{
+			get
+			{
+				return m_alColumns.Count;
+			}
+		}
+		public int GetColumnCount()
+		{
+			return ColumnCount;
+		}
+		public string GetColumnName(int nCol)
+		{
+			if (nCol<0||nCol>=GetColumnCount())
+			{
+				throw new WtQbException(EnumWtQb.INDEX_OUT_OF_BOUNDS);
+			}
+			return (string)m_alColumns[nCol];
+		}
+		private bool IsNull(object obj)
+		{
+			if (obj==null||obj==System.DBNull.Value)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		public object GetValueAsObject(string strColumnName,int nRow)
+		{
+			int nCol=GetColumnIndex(strColumnName);
 			return this.GetValueAsObject(nCol,nRow);
 		}
 		public decimal GetValueAsDecimal(int nCol,int nRow)
@@ -159,42 +178,22 @@
 		}
 		public bool GetValueAsBool(string strColumnName,int nRow)
 		{
-			if (!m_htColumns.ContainsKey(strColumnName)) 
-			{
-				WtQbSession.Log(WtLogLevel.Error,"Column name not found: "+strColumnName);
-				throw new WtQbException(EnumWtQb.INDEX_OUT_OF_BOUNDS);
-			}
-			int nCol=(int) m_htColumns[strColumnName];
+			int nCol=GetColumnIndex(strColumnName);
 			return this.GetValueAsBool(nCol,nRow);
 		}
 		public decimal GetValueAsDecimal(string strColumnName,int nRow)
 		{
-			if (!m_htColumns.ContainsKey(strColumnName)) 
-			{
-				WtQbSession.Log(WtLogLevel.Error,"Column name not found: "+strColumnName);
-				throw new WtQbException(EnumWtQb.INDEX_OUT_OF_BOUNDS);
-			}
-			int nCol=(int) m_htColumns[strColumnName];
+			int nCol=GetColumnIndex(strColumnName);
 			return this.GetValueAsDecimal(nCol,nRow);
 		}
 		public int GetValueAsInt(string strColumnName,int nRow)
 		{
-			if (!m_htColumns.ContainsKey(strColumnName)) 
-			{
-				WtQbSession.Log(WtLogLevel.Error,"Column name not found: "+strColumnName);
-				throw new WtQbException(EnumWtQb.INDEX_OUT_OF_BOUNDS);
-			}
-			int nCol=(int) m_htColumns[strColumnName];
+			int nCol=GetColumnIndex(strColumnName);
 			return this.GetValueAsInt(nCol,nRow);
 		}
 		public DateTime GetValueAsDateTime(string strColumnName,int nRow)
 		{
-			if (!m_htColumns.ContainsKey(strColumnName)) 
-			{
-				WtQbSession.Log(WtLogLevel.Error,"Column name not found: "+strColumnName);
-				throw new WtQbException(EnumWtQb.INDEX_OUT_OF_BOUNDS);
-			}
-			int nCol=(int) m_htColumns[strColumnName];
+			int nCol=GetColumnIndex(strColumnName);
 			return this.GetValueAsDateTime(nCol,nRow);
 		}
 		public object GetValueAsObject(int nCol,int nRow)
